The flux page describes the GetFlux stored procedure twice, once for the page itself and once for the getData web method. Each copy spells out the same input date and the same fifteen outputs, and only one copy explains the date conversion and the 10-character limit. Any change to the procedure has to be made in both places, and a slip in one leaves the page and the scripts disagreeing. Please have the procedure's parameters described once and used by both, with the same parameters, types, sizes and order as today, so results stay as they are.

Page_Load and getData both prepare a call to GetFlux, and each does it by hand. Each makes a SqlCommand on its own connection, marks it as a stored procedure, sets CountDate and then declares fifteen outputs. Every parameter takes two statements, one to add it and one to look it up again by name and set its value or direction. That is thirty-two statements per method for what is really a short list of names.

The two sequences are identical except for one thing: Page_Load assigns Date1.Text to CountDate, while getData assigns its date argument. Both are strings. Everything else matches: thirteen Int outputs from TotalVisit to MaxVisit, then MaxVisitDate and StartDate as VarChar with a size of 10. Since the only real difference is one string, that string is the only thing a shared piece needs to be told, besides the connection.

The cost shows up when the procedure changes. If GetFlux gains an output without a default, both copies have to declare it, and whichever one is forgotten fails when it runs. A quieter slip is also possible: widening MaxVisitDate in one copy and not in the other would make the page and the web method report different text for the same date. Nothing in the present code would point at that at compile time.

The explanations have the same problem. The notes about CountDate being converted late, about outputs being readable only after execution, and about the 10-character cap sit in Page_Load only. Somebody working in getData meets the bare declarations and has to know to look elsewhere. Describing the parameters once also lets those notes sit beside the code they explain, for both users of it.

I put the names into two static arrays, FluxCounts and FluxTexts, and build the command in a private static method, CreateFluxCommand, which takes the connection and the date text. Two arrays are enough because there are only two shapes of output: an Int, or a VarChar of 10. A single table carrying name, type and size per row would need a small type of its own, which is more machinery than two loops call for.

The method has to be static because getData is static and has no page instance to work with. For the same reason it cannot read Date1 itself, so Page_Load passes Date1.Text in. Keeping it private, without a WebMethod attribute, means scripts gain no new entry point and the public face of the class stays the same.

I considered going further and sharing the opening and execution as well, returning the finished values. I leave that alone. The two methods probably want different things on failure, since one serves a page and the other answers a script, and folding that together would mix a question of error handling into a question of duplication. Each method keeps its own conn and cmd locals, so the try block that follows works with exactly the objects it expects.

Another option is to ask the server for the parameter list through SqlCommandBuilder.DeriveParameters. That would remove the names altogether, but it adds a round trip before every call, needs the connection to be open earlier, and makes the sizes and types depend on the procedure's declaration instead of on this class. That is a change in behaviour for no gain here, so I keep an explicit list.

Take a request for 2024-05-06. Under the present lines CountDate is added as DateTime and its Value becomes the string 2024-05-06, followed by the fifteen outputs. Under the new lines the helper adds CountDate as DateTime with that same string as its Value, then walks FluxCounts and FluxTexts. The result is again sixteen parameters, in the same order, with the same types and directions. A MaxVisitDate of 2024-05-06 is exactly ten characters, so it still fits the size in both versions.

Now take the text abc. Today the assignment to Value succeeds, because the parameter simply holds the string, and the failure comes at ExecuteNonQuery when the conversion to DateTime is attempted. I deliberately do not parse the date inside the helper. Doing so would move the failure to before the try, where the web method's own handling could no longer reach it. With the raw string passed through, abc still fails at the same point in both methods. A null date given to getData is likewise handed on as a null Value, just as now.

The shorter form inside the loops relies on SqlParameterCollection.Add returning the parameter it has just added, so the direction can be set on that result without a second lookup by name. The effect is the same as adding and then indexing. I also keep the names without a leading at sign, exactly as they are written now, so that whatever reads the outputs by those names afterwards still finds them.

The arrays are shared between requests, which is safe because they are assigned once and only ever read. The parameters themselves must not be shared, since a SqlParameter can belong to only one collection at a time and carries the values of one call. The helper therefore makes a fresh command and fresh parameters every time, and two simultaneous requests never touch the same one.

Disposal stays with the callers. The helper neither opens the connection nor disposes of anything, and the command is still created right after the connection and before the try, so the comment at the top of Page_Load about both being created outside the try remains correct. I add a sentence to the file's opening comment saying that both methods take their command from one place, because that is the first thing a maintainer of the procedure needs to know. The new member names should still be checked against the control names in the page's markup, though a clash is unlikely.

A test should pin the shape of the command: sixteen parameters, CountDate first as DateTime holding the text it was given, thirteen Int outputs in the present order, then MaxVisitDate and StartDate as VarChar with size 10, all fifteen with direction Output. None of that needs a database, because an unopened SqlConnection is enough, although the method is private and has to be reached by reflection. Against a real database, the useful check is that the page and getData give the same totals for one date, and that abc still fails only at execution.

@@ -4,7 +4,8 @@
  * during Init, before Load, and puts today's date in the box. On a postback the posted text
  * replaces that value before Page_Load runs, so a search uses the user's date. The pager handlers
  * reach the GridView from a drop-down inside its pager template. The static web methods give
- * scripts the same totals and the detail rows as JSON strings.
+ * scripts the same totals and the detail rows as JSON strings. Page_Load and getData both take
+ * their GetFlux command from CreateFluxCommand, so its parameters are described only once.
  */
 using System;
 using System.Web.UI;
@@ -18,51 +19,24 @@
 {
     public partial class Flux : System.Web.UI.Page
     {
+        // The Int outputs of GetFlux. An output added to the procedure has to be added here or
+        // in FluxTexts.
+        private static readonly string[] FluxCounts =
+        {
+            "TotalVisit", "TotalBrowse", "YearVisit", "YearBrowse", "MonthVisit", "MonthBrowse",
+            "TodayVisit", "TodayBrowse", "YesterdayVisit", "YesterdayBrowse",
+            "AvgVisit", "AvgBrowse", "MaxVisit"
+        };
+
+        // The string outputs of GetFlux.
+        private static readonly string[] FluxTexts = { "MaxVisitDate", "StartDate" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The connection and command are created outside the try, and the finally block
             // disposes them on both success and failure.
             SqlConnection conn = new SqlConnection(Lib.ConnWeb);
-            SqlCommand cmd = new SqlCommand("GetFlux", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            // CountDate is typed DateTime but is given the raw text. It is converted when the
-            // command runs, so text that does not parse as a date throws at ExecuteNonQuery.
-            cmd.Parameters.Add("CountDate", SqlDbType.DateTime);
-            cmd.Parameters["CountDate"].Value = Date1.Text;
-            // Every parameter after CountDate is an output that the procedure fills. Its values
-            // can be read only after ExecuteNonQuery returns.
-            cmd.Parameters.Add("TotalVisit", SqlDbType.Int);
-            cmd.Parameters["TotalVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("TotalBrowse", SqlDbType.Int);
-            cmd.Parameters["TotalBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("YearVisit", SqlDbType.Int);
-            cmd.Parameters["YearVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("YearBrowse", SqlDbType.Int);
-            cmd.Parameters["YearBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("MonthVisit", SqlDbType.Int);
-            cmd.Parameters["MonthVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("MonthBrowse", SqlDbType.Int);
-            cmd.Parameters["MonthBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("TodayVisit", SqlDbType.Int);
-            cmd.Parameters["TodayVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("TodayBrowse", SqlDbType.Int);
-            cmd.Parameters["TodayBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("YesterdayVisit", SqlDbType.Int);
-            cmd.Parameters["YesterdayVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("YesterdayBrowse", SqlDbType.Int);
-            cmd.Parameters["YesterdayBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("AvgVisit", SqlDbType.Int);
-            cmd.Parameters["AvgVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("AvgBrowse", SqlDbType.Int);
-            cmd.Parameters["AvgBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("MaxVisit", SqlDbType.Int);
-            cmd.Parameters["MaxVisit"].Direction = ParameterDirection.Output;
-            // The two string outputs are capped at 10 characters. A longer value from the
-            // procedure would be cut to that length.
-            cmd.Parameters.Add("MaxVisitDate", SqlDbType.VarChar, 10);
-            cmd.Parameters["MaxVisitDate"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("StartDate", SqlDbType.VarChar, 10);
-            cmd.Parameters["StartDate"].Direction = ParameterDirection.Output;
+            SqlCommand cmd = CreateFluxCommand(conn, Date1.Text);
             try
             {
                 if (conn.State != ConnectionState.Open) conn.Open();
@@ -92,6 +66,30 @@
             }
         }
 
+        // Builds the GetFlux command for one date. The caller opens the connection and disposes
+        // both objects.
+        private static SqlCommand CreateFluxCommand(SqlConnection conn, string date)
+        {
+            SqlCommand cmd = new SqlCommand("GetFlux", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // CountDate is typed DateTime but is given the raw text. It is converted when the
+            // command runs, so text that does not parse as a date throws at ExecuteNonQuery.
+            cmd.Parameters.Add("CountDate", SqlDbType.DateTime).Value = date;
+            // Every parameter after CountDate is an output that the procedure fills. Its values
+            // can be read only after ExecuteNonQuery returns.
+            foreach (string name in FluxCounts)
+            {
+                cmd.Parameters.Add(name, SqlDbType.Int).Direction = ParameterDirection.Output;
+            }
+            // The string outputs are capped at 10 characters. A longer value from the procedure
+            // would be cut to that length.
+            foreach (string name in FluxTexts)
+            {
+                cmd.Parameters.Add(name, SqlDbType.VarChar, 10).Direction = ParameterDirection.Output;
+            }
+            return cmd;
+        }
+
         protected void Date1_Init(object sender, EventArgs e)
         {
             Date1.Text = DateTime.Today.ToShortDateString();
@@ -156,40 +154,7 @@
             string error = "";
 
             SqlConnection conn = new SqlConnection(Lib.ConnWeb);
-            SqlCommand cmd = new SqlCommand("GetFlux", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("CountDate", SqlDbType.DateTime);
-            cmd.Parameters["CountDate"].Value = date;
-            cmd.Parameters.Add("TotalVisit", SqlDbType.Int);
-            cmd.Parameters["TotalVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("TotalBrowse", SqlDbType.Int);
-            cmd.Parameters["TotalBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("YearVisit", SqlDbType.Int);
-            cmd.Parameters["YearVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("YearBrowse", SqlDbType.Int);
-            cmd.Parameters["YearBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("MonthVisit", SqlDbType.Int);
-            cmd.Parameters["MonthVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("MonthBrowse", SqlDbType.Int);
-            cmd.Parameters["MonthBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("TodayVisit", SqlDbType.Int);
-            cmd.Parameters["TodayVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("TodayBrowse", SqlDbType.Int);
-            cmd.Parameters["TodayBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("YesterdayVisit", SqlDbType.Int);
-            cmd.Parameters["YesterdayVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("YesterdayBrowse", SqlDbType.Int);
-            cmd.Parameters["YesterdayBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("AvgVisit", SqlDbType.Int);
-            cmd.Parameters["AvgVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("AvgBrowse", SqlDbType.Int);
-            cmd.Parameters["AvgBrowse"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("MaxVisit", SqlDbType.Int);
-            cmd.Parameters["MaxVisit"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("MaxVisitDate", SqlDbType.VarChar, 10);
-            cmd.Parameters["MaxVisitDate"].Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("StartDate", SqlDbType.VarChar, 10);
-            cmd.Parameters["StartDate"].Direction = ParameterDirection.Output;
+            SqlCommand cmd = CreateFluxCommand(conn, date);
             try
             {
                 if (conn.State != ConnectionState.Open) conn.Open();
